Opening a registration box takes exactly one service private key, and the box does not say which service key it was sealed to. When the service replaces its X25519 key, a box sealed to the previous public key fails just like a tampered one. The service should be able to hold several private keys at once, open a box sealed to any of them, and learn which one fitted, so an old key can be retired once nothing needs it. A damaged box must still be reported as damaged. The wire form, sealing and single-key opening must stay as they are.

The service side has one entry point, `Open`, which takes a single `serviceEncryptionPrivateKey`. It derives the matching public key `spk` from it, decodes the box, checks the two lengths and decrypts. That suits a service whose key never changes. It leaves no room for the period in which a new key is already announced and some publishers still seal to the old one.

The cause lies in how the box is bound to its recipient. The comment on `Kek` says both sides feed in epk first and then the service's public key, so a box opens only under the key it was sealed to. Under any other private key the derived KEK differs and the GCM tag does not match, which surfaces as `CryptographicException`. The summary on `Open` reads that exception as an unsealed box, so a box that is perfectly good but sealed to last month's key looks the same as a forged one.

Take a service with two pairs, new and old, and a box holding a 32-byte content key for the package id "pkg.a", sealed to the old public key. Today `Open(newPriv, "pkg.a", box)` throws `CryptographicException`, and the caller has to work out for itself whether to try again. With the new overload, passing the list newPriv, oldPriv returns the 32 bytes and sets `keyIndex` to 1. The same list with a box sealed to the new public key returns on the first attempt with `keyIndex` 0.

The obvious alternative is to put a key identifier into `Box` so the service can pick the right key directly. I decide against it because `Box` is the registration service's wire form. A new field would have to be agreed with every publisher, and boxes from publishers who have not moved yet would arrive without it, so trying the keys would still be needed. A service has very few keys alive at once, so trying them costs one key agreement and one small decryption each, which is cheap enough.

The new overload calls the existing single-key `Open` for each key instead of splitting its body into shared parts. That decodes the box's base64 again on every attempt, which is a small waste on fields this short. In return the single-key path keeps its exact order of checks and its exceptions, and both ways of opening a box share one piece of decryption code. I find that worth more than saving a few conversions.

Which failures move on to the next key matters most here. Only `CryptographicException` does, because it is the one result that can mean "wrong key". The `InvalidDataException` for a box of the wrong shape depends on the box alone, so it leaves the loop on the first key. For example, a `ct` that decodes to 47 bytes instead of 48 gives "The registration box is damaged." now and gives the same under a two-key list, without the second key being touched. I add a short comment above that check so nobody later turns it into a failure that would be skipped over.

When no key fits, the caller should see what it sees today. The exception filter swallows a failure only while another key is left, so the last key's `CryptographicException` passes through unchanged. A list with one key therefore behaves like the single-key call. An empty list is a configuration mistake and not a statement about the box, so it gets an `ArgumentException` up front; otherwise indexing the first element would fail with a much less helpful message.

I return the index through an out parameter because the service needs it for the decision that ends a rotation. If the old key's position stops turning up, that key can go. Returning only the content key would make the rotation work but leave nobody able to tell when it is over. Since the new method takes a fourth argument, it cannot be confused with the existing three-argument call during overload resolution.

Publishers do not change. The publishing code passes one store public key, the package id and the content key to `RegistrationBox.Seal`, and that call keeps its signature and its body. It only gains a summary saying that during a rotation the newest key is the one to seal to. I also widen the summary on the single-key `Open`, since its exception can equally mean a box sealed to another service key, and I add a paragraph on rotation to the class remarks.

A test should make two pairs with `NewKeyPair`, seal to each, and check the returned bytes and `keyIndex` in both list orders. It should also pin that a box sealed to a third key throws `CryptographicException`, that a wrong package id does so even when the right key is in the list, that a truncated `ct` throws `InvalidDataException`, and that an empty list throws `ArgumentException`.

@@ -21,6 +21,11 @@
 /// The HKDF context ties the KEK to the package id, so a box copied from one
 /// registration to another fails to open rather than silently registering
 /// the wrong content key.
+///
+/// The box does not name the service key it was sealed to. While the service
+/// replaces its key, boxes for the old and the new one arrive side by side;
+/// the service then opens them with a list of private keys and learns which
+/// one fitted. The wire form is the same either way.
 /// </remarks>
 public static class RegistrationBox
 {
@@ -46,6 +51,8 @@
     }
 
     // Both sides recompute this: epk first, then the service's public key.
+    // A box therefore opens only under the service key it was sealed to; any
+    // other key gives a different KEK and the GCM tag does not match.
     private static byte[] Kek(byte[] shared, byte[] epk, byte[] spk, string packageId) =>
         HKDF.DeriveKey(HashAlgorithmName.SHA256,
             shared,
@@ -62,6 +69,10 @@
         return secret;
     }
 
+    /// <summary>
+    /// Publisher side; seals to one service key. While the service replaces its
+    /// key, that is the newest one it has announced.
+    /// </summary>
     public static Box Seal(byte[] serviceEncryptionPublicKey, string packageId, byte[] contentKey)
     {
         var (priv, pub) = NewKeyPair();
@@ -79,12 +90,17 @@
         };
     }
 
-    /// <summary>Service side; <c>CryptographicException</c> means an unsealed box.</summary>
+    /// <summary>
+    /// Service side, with one key; <c>CryptographicException</c> means an
+    /// unsealed box, or one sealed to another service key.
+    /// </summary>
     public static byte[] Open(byte[] serviceEncryptionPrivateKey, string packageId, Box box)
     {
         var spk = new X25519PrivateKeyParameters(serviceEncryptionPrivateKey, 0).GeneratePublicKey().GetEncoded();
         var epk = Convert.FromBase64String(box.epk);
         var ctTag = Convert.FromBase64String(box.ct);
+        // Depends on the box alone, so it must not look like a wrong key:
+        // opening with several keys stops here instead of trying the next.
         if (epk.Length != 32 || ctTag.Length != 48)
             throw new InvalidDataException("The registration box is damaged.");
         var kek = Kek(Agree(serviceEncryptionPrivateKey, epk), epk, spk, packageId);
@@ -93,4 +109,34 @@
         g.Decrypt(Convert.FromBase64String(box.nonce), ctTag.AsSpan(0, 32), ctTag.AsSpan(32, 16), pt, Encoding.UTF8.GetBytes(packageId));
         return pt;
     }
+
+    /// <summary>
+    /// Service side while its key is being replaced: tries the private keys in
+    /// order and returns the content key from the first that opens the box.
+    /// </summary>
+    /// <remarks>
+    /// Only <c>CryptographicException</c> moves on to the next key; when no key
+    /// opens the box, the last key's exception is passed on. A damaged box is
+    /// reported at once, because no other key would open it either.
+    /// </remarks>
+    /// <param name="serviceEncryptionPrivateKeys">at least one key, best with the newest first</param>
+    /// <param name="packageId">the package the box was sealed for</param>
+    /// <param name="box">the box as it arrived</param>
+    /// <param name="keyIndex">position of the key that opened the box; shows when an old key is no longer needed</param>
+    public static byte[] Open(IReadOnlyList<byte[]> serviceEncryptionPrivateKeys, string packageId, Box box, out int keyIndex)
+    {
+        if (serviceEncryptionPrivateKeys.Count == 0)
+            throw new ArgumentException("At least one service key is needed to open a registration box.", nameof(serviceEncryptionPrivateKeys));
+        for (keyIndex = 0; ; keyIndex++)
+        {
+            try
+            {
+                return Open(serviceEncryptionPrivateKeys[keyIndex], packageId, box);
+            }
+            catch (CryptographicException) when (keyIndex < serviceEncryptionPrivateKeys.Count - 1)
+            {
+                // Probably sealed to another of the keys; try the next one.
+            }
+        }
+    }
 }
